Applying an application's setting today starts its own background task for every request, so when a user picks several applications in a row their setting processes run at the same time: elevation prompts and installers overlap, and the order of the collected result messages depends on which one finishes first. Worse, the wait for an application's own processes to end has no limit, so one stuck application never gets its callback. Requests should be applied one at a time, in the order they arrive, with a bounded wait. Callers should also be able to ask how many requests are still waiting.

Every call to `set` looks up the application by title and then calls `Task.Run` with a lambda that runs `Apply`, adds the result to `_resultMsgs` and calls the callback. Nothing links one call to the next. If the UI calls `set` for three applications in quick succession, three tasks run `Apply` in parallel. Each one starts the setting processes from `ProcessFileName`, possibly with the `runas` verb, possibly waiting for them to exit. Those processes probably change settings in shared places. Running them side by side also puts several elevation prompts on screen at once, which users tend to answer wrongly or in the wrong order.

The second weakness is in `Apply` itself. After the `Runwait` sleep it loops on `SoftWareCFGFactory.GetProcessStatus` with a 100 millisecond sleep and no way out. If the application's processes never reach the state that call waits for, the loop never ends. The callback is never invoked, no result message is recorded, and a thread-pool thread is held for the rest of the process. Today that only loses the one request. Once requests are applied one after another, a stuck request would block every request behind it, so a bounded wait has to be part of the same change.

I want `set` to keep its signature and its synchronous part. The lookup through `CategoryList`, `SelectMany` and `First` stays on the caller's thread, so an unknown title still throws straight to the caller, as the doc comment promises and as `UWPInterface` probably relies on when it forwards `commonSetting.set(value, callback)`. After the lookup, instead of starting a task, `set` puts a small request holding the title, the `Appliction` and the callback into a queue. If no worker is running yet, it starts one with `Task.Run`.

The worker is a loop. Under the queue lock it checks whether the queue is empty. If it is, it clears the running flag and returns. Otherwise it dequeues the next request. Outside the lock it runs `Apply`, records the result in `_resultMsgs` under that list's own lock, and calls the callback. The flag is cleared and checked under the same lock that guards `Enqueue` and `Dequeue`. That closes the race where a request arrives just as the worker decides to stop: either the worker still sees it in the queue, or `set` sees the flag already cleared and starts a new worker.

I considered a `SemaphoreSlim` or a lock held inside each task around `Apply`. That would also serialize the work, but the order in which waiting tasks acquire a lock or semaphore is not guaranteed to be arrival order, and each waiting request would still hold a thread-pool thread for nothing. A plain `Queue<T>` with one worker gives strict arrival order and uses a single thread. Both types are already available through the existing `System.Collections.Generic` and `System.Threading.Tasks` usings. A `BlockingCollection` with a permanent consumer thread would keep a thread alive even when nothing is queued, which suits a one-shot settings helper poorly.

The worker must not die partway through the queue. In the present code an exception from `Apply` or from the callback simply ends that one task. In the new design the same exception would leave the running flag set with nothing left to process the queue, and every later `set` would queue into nothing. So the worker wraps `Apply` in a try/catch. On failure it logs with `LogFile.WriteLog`, using the same "set" tag that `Apply` already uses, and treats the result as the application's `failedmsg`. It wraps the callback call the same way. A caller who notices this will see that an application whose status check throws now gets its callback with the failure message instead of silence. I count that as an improvement the task implies, not a side effect.

For the bounded wait, I start a `Stopwatch` right after the `Runwait` sleep. `System.Diagnostics` is already imported for `Process`. Inside the loop, once `Elapsed` reaches a fixed limit, I log that the wait timed out for the application's title and break. The setting status is then read as before, so the callback receives `Message` or `failedmsg` depending on what `GetSettingStatus` reports. I keep the limit as a private static readonly `TimeSpan` in the class, named in the upper-case style the file already uses for `Constance` members. It is an internal timing, not a stored setting. Ten minutes is generous enough for an installer run started with `waitforexit` false, and still short enough that a queue does not look frozen forever.

For the pending count, a public method returns `_applyQueue.Count` under the queue lock. It counts only requests that are still waiting; the one being applied has already been dequeued. I document it that way rather than tracking the running request separately, because the UI only needs to know whether more work is lined up. `IsAppsInBeingProcessed` stays exactly as it is, since `UWPInterface` sets that flag explicitly through `SetAppsInBeingProcessed`. Folding the queue state into it would change what those callers get back.

Take an example with two requests, "A" and then "B". Under the present lines, two tasks start at once. Both run their processes, and if B's process is quicker, `_resultMsgs` holds B's message before A's and B's callback fires first. Under the new lines, A's processes run, A's `Runwait` passes, the process check and status read happen, A's message is recorded and A's callback fires. Only then does B start. `GetResultMsg` joins A's message first and B's second.

A second example is an application whose `GetProcessStatus` never returns true. Under the present lines its task sleeps in 100 millisecond steps indefinitely, and its callback is never reached. Under the new lines, once ten minutes have passed since the `Runwait` sleep ended, a line is logged, the loop breaks, `SettingStatus` is set from `GetSettingStatus`, and the callback receives whichever message that status selects. Any request queued behind it then proceeds.

There are some edge cases. A `null` callback used to throw inside the task unobserved; now it throws inside the worker's try, is logged, and the worker continues. `ClearResultMsg` still clears only the message list and does not touch the queue. Calling it while requests are pending means later results are appended to an empty list, which matches how it behaves today with running tasks. Requests for the same title twice are applied twice, in order, just as two calls run twice today. I do not deduplicate, because each caller expects its own callback.

The doc comments of `set` and `Apply` describe the old behavior: a background task per call and an open-ended wait, and the class summary says nothing about the order in which settings are applied. I update all three so they state that requests are applied one at a time in arrival order and that the wait for the processes is bounded. The request type is a private nested class with getter-only properties. It is not needed outside `CommonSetting`, so nothing in `UWPInterface` has to change.

A test should pin down three things. Two `set` calls complete their callbacks in call order even when the first `Apply` is the slower one. An exception thrown by one callback does not stop the next queued request from being applied. An unknown title still throws synchronously from `set` and queues nothing, so the pending count stays at zero. The timeout path is harder to test at ten minutes. A test could at least check that the loop exits once the limit has passed, if the limit were made injectable later. For now I keep it a private constant.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Start mode, first sign-in, and applying applications' settings. Built inside UWPInterface's
     /// constructor, so the constructor must not call UWPInterface.GetInstance(); the methods may.
+    /// Settings are applied one application at a time, in the order they are requested.
     /// </summary>
     public class CommonSetting
     {
@@ -20,6 +21,13 @@
         public bool _isFirstSignin;
         private bool _appsInBeingProcessed;
         private readonly List<string> _resultMsgs = new List<string>();
+        private readonly Queue<ApplyRequest> _applyQueue = new Queue<ApplyRequest>();
+        private bool _applyWorkerRunning;
+
+        /// <summary>
+        /// Longest wait for an application's own processes to end after its setting processes ran.
+        /// </summary>
+        private static readonly TimeSpan PROCESS_END_TIMEOUT = TimeSpan.FromMinutes(10);
 
         public CommonSetting()
         {
@@ -104,28 +112,86 @@
         }
 
         /// <summary>
-        /// Applies the setting of the application whose title is value on a background task, then
-        /// hands the title and the result message to callback. No such application throws.
+        /// Queues the setting of the application whose title is value, then hands the title and the
+        /// result message to callback once it has been applied. Requests are applied one at a time
+        /// on a background task, in the order they arrive. No such application throws.
         /// </summary>
         public void set(string value, Action<string, string> callback)
         {
             Appliction application = UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList
                                                  .SelectMany(category => category.Applications)
                                                  .First(item => item.ApplictionData.Title == value);
-            Task.Run(() =>
-            {
-                string result = Apply(application);
+            bool startWorker;
+            lock (_applyQueue)
+            {
+                _applyQueue.Enqueue(new ApplyRequest(value, application, callback));
+                startWorker = !_applyWorkerRunning;
+                _applyWorkerRunning = true;
+            }
+            if (startWorker)
+            {
+                Task.Run(() => ProcessApplyQueue());
+            }
+        }
+
+        /// <summary>
+        /// Number of requests still waiting to be applied, not counting the one being applied.
+        /// </summary>
+        public int GetPendingApplyCount()
+        {
+            lock (_applyQueue)
+            {
+                return _applyQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Applies queued requests in order until the queue is empty. A failing request or callback
+        /// is logged and does not stop the requests behind it.
+        /// </summary>
+        private void ProcessApplyQueue()
+        {
+            while (true)
+            {
+                ApplyRequest request;
+                lock (_applyQueue)
+                {
+                    if (_applyQueue.Count == 0)
+                    {
+                        _applyWorkerRunning = false;
+                        return;
+                    }
+                    request = _applyQueue.Dequeue();
+                }
+                string result;
+                try
+                {
+                    result = Apply(request.Application);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteLog("Exception in set\t" + ex.ToString(), "set");
+                    result = request.Application.ApplictionData.SetDatas.failedmsg;
+                }
                 lock (_resultMsgs)
                 {
                     _resultMsgs.Add(result);
                 }
-                callback(value, result);
-            });
+                try
+                {
+                    request.Callback(request.Title, result);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteLog("Exception in set callback\t" + ex.ToString(), "set");
+                }
+            }
         }
 
         /// <summary>
         /// Runs the setting processes in order, waits Runwait milliseconds and then for the
-        /// application's own processes to end, and reads the setting status back.
+        /// application's own processes to end, at most PROCESS_END_TIMEOUT, and reads the setting
+        /// status back.
         /// </summary>
         private string Apply(Appliction application)
         {
@@ -158,8 +224,14 @@
                 return setData.failedmsg;
             }
             Thread.Sleep(TimeSpan.FromMilliseconds(application.Runwait));
+            Stopwatch waited = Stopwatch.StartNew();
             while (!SoftWareCFGFactory.GetProcessStatus(application.ApplictionData.AppDatas))
             {
+                if (waited.Elapsed >= PROCESS_END_TIMEOUT)
+                {
+                    LogFile.WriteLog("Timed out waiting for the processes of " + application.ApplictionData.Title, "set");
+                    break;
+                }
                 Thread.Sleep(100);
             }
             application.SettingStatus = SoftWareCFGFactory.GetSettingStatus(application.ApplictionData.AppDatas);
@@ -170,5 +242,24 @@
         {
             return bool.TryParse(value, out bool result) && result;
         }
+
+        /// <summary>
+        /// One queued call of set.
+        /// </summary>
+        private sealed class ApplyRequest
+        {
+            public ApplyRequest(string title, Appliction application, Action<string, string> callback)
+            {
+                Title = title;
+                Application = application;
+                Callback = callback;
+            }
+
+            public string Title { get; }
+
+            public Appliction Application { get; }
+
+            public Action<string, string> Callback { get; }
+        }
     }
 }
